The update test can never finish cleanly. When a check completes and finds no newer version, it still reports that as a warning and marks the whole run with a warning, exactly as if an update were waiting. A fully current installation therefore looks like one that needs attention.

Being up to date should appear as ordinary progress and add nothing to the overall result. A run where every product is current should end in success and return no flags. An available update must still warn and show its description, and a failed check must still be critical. Texts, order and progress values stay the same.

Each of the three checks asks its engine for update information and then branches on the flag that comes back. With the flag true, the check reports the new version, then its description, and ORs UnitTestResultEnum.Warning into finalResult. With the flag false, it reports that nothing new is available, and then ORs in the very same Warning. The two outcomes differ in wording and in the number of reports, but not in what they do to the result.

That makes the flag useless to anyone who reads only the result. The comment beside the false branch even says "Test OK", while the line beneath it sets Warning and the report above it goes out as UnitTestProgressTypeEnum.Warning. The intent and the effect contradict each other. I take the comment as the better guide: finding no newer version is the state an administrator hopes for.

The consequence reaches past the individual line. The comment on finalResult says the closing success branch is taken only if nothing ORs in Warning or assigns Critical. The second check has no way to complete without setting Warning, and its exception path assigns Critical. So the value is never zero at the end, and the success ending is unreachable whatever state the installation is in.

Take a machine where the toolbar is absent and the other two products are current. finalResult starts at 0 and the toolbar check leaves it there. Under the present lines the second query returns false, the value becomes Warning, and the core engine query ORs in Warning again. Under the new lines both queries return false, both contribute 0, and the value is still 0 when the closing report is chosen.

Now take an installed toolbar with an update waiting. The existing comment gives reports at 6, 8, 10, 12 and 14, with progress ending at 16. That sequence has to survive: the new-version line goes out at 12, the description at 14, and Warning is set. If the toolbar is current instead, the single line goes out at 12 and progress ends at 14, in both the present and the new code; only its report type and its effect on the flags differ.

The smallest remedy is to change the type and drop the OR in three separate else branches. I decide against stopping there, because the three outcome blocks are the same logic written out three times, differing only in text ids and the end step. The rule about what counts as a warning is precisely what is wrong here, and it is wrong in triplicate. I want it stated once, so the checks cannot drift apart on it later.

So I move the outcome handling into a private method, ReportUpdateOutcome, which takes the flag, the version text, three text ids, the progress counter and the end step. It returns the flags that the check contributes: Warning for an available update and 0 otherwise. Each caller ORs the return value into finalResult, so the accumulation stays visible in the checks themselves and the method needs no knowledge of what earlier checks found.

I do not pull engine creation and the query into that method as well. Each check works with its own setting type, and a shared method would need a common base type or the exact types of the product name and last-seen number, which I would have to confirm first. It would also disturb the arrangement where every check owns its engine and its cleanup. The misjudgement lies entirely after the query returns, so that is where I stop.

Progress goes in by ref rather than being returned or recomputed. Formatting the description or a subscriber's handler may throw between two reports, and the catch block then sends its failure line with the current progress value. With ref, an exception after the first report leaves the counter advanced by 2, just as the inline code does. The compound assignment does not complete in that case, which is harmless because the catch path overwrites the result with Critical anyway.

For the up-to-date line I choose UnitTestProgressTypeEnum.CurrentAction. Success is tempting, since a diagnostics routine elsewhere in the program logs the absence of a toolbar update as a success. Here, though, Success probably marks the end of the whole run, and a listener may react to it as such. Sending it in the middle of the sequence is a risk with no benefit, whereas CurrentAction is the neutral type for a detail line.

Failures combined with current products deserve a look. If the toolbar check throws, finalResult is Critical, and today a completed second check ORs Warning on top of it. With the new code an up-to-date second product leaves plain Critical, and only a found update adds Warning. The comment in the toolbar's catch block says that any completed later check adds Warning, which stops being true, so I reword it along with the comments above each outcome.

What callers can notice is the return value. RunTest can now return 0, and a Critical result may arrive without the extra Warning bit. The diagnostics application builds the test with a language id, and that constructor keeps its shape. How it interprets a result with no flags still has to be checked, though a flags value with neither warning nor critical set probably reads as success there.

One more assumption should be confirmed: what the engine does when the update server cannot be reached. The present code reads a false flag as "nothing new", and I keep that reading. If the engine throws on a connection problem, the catch turns it into a critical result and all is well. If it quietly returns false, the run would now look clean where it used to warn for the wrong reason, and the remedy would belong in the engine.

A test should pin down the outcome table with a substituted query result. A false flag must yield one CurrentAction report, progress up by 2 and no flags; a true flag must yield two Warning reports in order, the second carrying the version text, progress up by 4 and Warning returned. At the level of the whole run, every installed product current must give 0, one available update must give Warning, and a throwing check followed by current ones must give Critical alone.

@@ -81,9 +81,9 @@
 		/// </summary>
 		public UnitTestResultEnum RunTest()
 		{
-			// Zero means no flags are set. A check that sets nothing, such as the toolbar check
-			// when no toolbar is found, leaves the value unchanged, so the closing success branch
-			// is taken only if nothing ORs in Warning or assigns Critical.
+			// Zero means no flags are set. A check that sets nothing, because its product is up to
+			// date or, for the toolbar, not installed, leaves the value unchanged, so the closing
+			// success branch is taken only if nothing ORs in Warning or assigns Critical.
 			UnitTestResultEnum finalResult = 0;
 			
 			// Progress advances by 2 after each report and is passed as the start of the range,
@@ -138,29 +138,11 @@
 
 					engine1.GetUpdateInformation(_languageId, true, "", out onLine1, out versionInfo1);
 					
-					// When onLine1 is true, an update is reported and versionInfo1 is shown as its
-					// description. Both branches OR in Warning, so a completed check of an
-					// installed toolbar always leaves Warning set. With an update available,
-					// reports go out at 6, 8, 10, 12 and 14, and progress ends at 16.
-					if (onLine1)
-					{
-						// update is available
-						this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, GetText(UpdateTestTextResources.TEXT_ID_A_NEW_VERSION_OF_THE_OWA_TOOLBAR_IS_AVAILABLE_FOR_DOWNLOAD), progress, STEP_40);
-						progress += 2;
-						// Test OK
-						finalResult |= UnitTestResultEnum.Warning;
-
-						this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, String.Format(GetText(UpdateTestTextResources.TEXT_ID_OWA_TOOLBAR_UPDATE_DESCRIPTION_DESCRIPTION), versionInfo1), progress, STEP_40);
-						progress += 2;
-					}
-					else
-					{
-						// update is not available
-						this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, GetText(UpdateTestTextResources.TEXT_ID_NO_NEW_OWA_TOOLBAR_UPDATE_IS_AVAILABLE), progress, STEP_40);
-						progress += 2;
-						// Test OK
-						finalResult |= UnitTestResultEnum.Warning;
-					}
+					// When onLine1 is true, an update is reported, versionInfo1 is shown as its
+					// description and Warning is set; an up-to-date toolbar leaves the flags as
+					// they are. With an update available, reports go out at 6, 8, 10, 12 and 14,
+					// and progress ends at 16.
+					finalResult |= ReportUpdateOutcome(onLine1, versionInfo1, UpdateTestTextResources.TEXT_ID_A_NEW_VERSION_OF_THE_OWA_TOOLBAR_IS_AVAILABLE_FOR_DOWNLOAD, UpdateTestTextResources.TEXT_ID_OWA_TOOLBAR_UPDATE_DESCRIPTION_DESCRIPTION, UpdateTestTextResources.TEXT_ID_NO_NEW_OWA_TOOLBAR_UPDATE_IS_AVAILABLE, ref progress, STEP_40);
 				}
 				else
 				{
@@ -176,8 +158,8 @@
 			}
 			catch(Exception)
 			{
-				// Assignment rather than OR discards earlier flags; a later check that completes
-				// still ORs Warning on top of this Critical value.
+				// Assignment rather than OR discards earlier flags; a later check that finds an
+				// available update still ORs Warning on top of this Critical value.
 				this.ReportProgress(UnitTestProgressTypeEnum.Failure, null, GetText(UpdateTestTextResources.TEXT_ID_OWA_TOOLBAR_TEST_FAILED), progress, STEP_40);
 				progress += 2;
 				// Test failed
@@ -225,27 +207,9 @@
 
 				engine2.GetUpdateInformation(_languageId, true, "", out onLine2, out versionInfo2);
 
-				// Either outcome ORs in Warning; an available update adds a second report carrying
+				// Only an available update ORs in Warning; it also adds a second report carrying
 				// versionInfo2.
-				if (onLine2)
-				{
-					// update is available
-					this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, GetText(UpdateTestTextResources.TEXT_ID_A_NEW_VERSION_OF_THE_SEM_IS_AVAILABLE_FOR_DOWNLOAD), progress, STEP_60);
-					progress += 2;
-					// Test OK
-					finalResult |= UnitTestResultEnum.Warning;
-
-					this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, String.Format(GetText(UpdateTestTextResources.TEXT_ID_SEM_UPDATE_DESCRIPTION_DESCRIPTION), versionInfo2), progress, STEP_60);
-					progress += 2;
-				}
-				else
-				{
-					// update is not available
-					this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, GetText(UpdateTestTextResources.TEXT_ID_NO_NEW_SEM_UPDATE_IS_AVAILABLE), progress, STEP_60);
-					progress += 2;
-					// Test OK
-					finalResult |= UnitTestResultEnum.Warning;
-				}
+				finalResult |= ReportUpdateOutcome(onLine2, versionInfo2, UpdateTestTextResources.TEXT_ID_A_NEW_VERSION_OF_THE_SEM_IS_AVAILABLE_FOR_DOWNLOAD, UpdateTestTextResources.TEXT_ID_SEM_UPDATE_DESCRIPTION_DESCRIPTION, UpdateTestTextResources.TEXT_ID_NO_NEW_SEM_UPDATE_IS_AVAILABLE, ref progress, STEP_60);
 			}
 			catch(Exception)
 			{
@@ -293,28 +257,10 @@
 				bool onLine3;
 				string versionInfo3;
 
-				// Result handling matches the SEM check: Warning on either outcome, Critical on an
-				// exception.
+				// Result handling matches the SEM check: Warning only when an update is available,
+				// Critical on an exception.
 				engine3.GetUpdateInformation(_languageId, true, "", out onLine3, out versionInfo3);
-				if (onLine3)
-				{
-					// update is available
-					this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, GetText(UpdateTestTextResources.TEXT_ID_A_NEW_VERSION_OF_THE_CORE_ENGINE_IS_AVAILABLE_FOR_DOWNLOAD), progress, STEP_70);
-					progress += 2;
-					// Test OK
-					finalResult |= UnitTestResultEnum.Warning;
-					
-					this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, String.Format(GetText(UpdateTestTextResources.TEXT_ID_CORE_ENGINE_UPDATE_DESCRIPTION_DESCRIPTION), versionInfo3), progress, STEP_70);
-					progress += 2;
-				}
-				else
-				{
-					// update is not available
-					this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, GetText(UpdateTestTextResources.TEXT_ID_NO_NEW_CORE_ENGINE_UPDATE_IS_AVAILABLE), progress, STEP_70);
-					progress += 2;
-					// Test OK
-					finalResult |= UnitTestResultEnum.Warning;
-				}
+				finalResult |= ReportUpdateOutcome(onLine3, versionInfo3, UpdateTestTextResources.TEXT_ID_A_NEW_VERSION_OF_THE_CORE_ENGINE_IS_AVAILABLE_FOR_DOWNLOAD, UpdateTestTextResources.TEXT_ID_CORE_ENGINE_UPDATE_DESCRIPTION_DESCRIPTION, UpdateTestTextResources.TEXT_ID_NO_NEW_CORE_ENGINE_UPDATE_IS_AVAILABLE, ref progress, STEP_70);
 			}
 			catch(Exception)
 			{
@@ -360,6 +306,29 @@
 		private string GetText(int textId)
 		{
 			return UpdateTestTextResources.GetText(_languageId, textId);
+		}
+
+		/// <summary>
+		/// Reports what a completed engine query found and returns the flags it adds to the
+		/// result: Warning when an update is available, none when the product is up to date.
+		/// </summary>
+		private UnitTestResultEnum ReportUpdateOutcome(bool updateAvailable, string versionInfo, int availableTextId, int descriptionTextId, int upToDateTextId, ref int progress, int stepTo)
+		{
+			if (!updateAvailable)
+			{
+				// Being up to date is the wanted state, so it is reported as ordinary progress.
+				this.ReportProgress(UnitTestProgressTypeEnum.CurrentAction, null, GetText(upToDateTextId), progress, stepTo);
+				progress += 2;
+				return 0;
+			}
+
+			// progress is advanced after each report, so a caller that catches an exception from
+			// here continues from the last report that went out.
+			this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, GetText(availableTextId), progress, stepTo);
+			progress += 2;
+			this.ReportProgress(UnitTestProgressTypeEnum.Warning, null, String.Format(GetText(descriptionTextId), versionInfo), progress, stepTo);
+			progress += 2;
+			return UnitTestResultEnum.Warning;
 		}
 
 		/// <summary>
